TreeFieldFilteringConditionContainer raises ConditionChanged only when its Condition property is assigned a different object. Changing Mandatory through the container, loading the container from persisted data, or replacing the condition inside another container that it wraps all go unreported, so a filter listening to the container can keep working from stale criteria.

Please have these changes reported too, with one notification per operation. Callers that make several changes in a row should be able to bracket them with BeginUpdate and EndUpdate and get a single notification at the end. An unmatched EndUpdate should throw InvalidOperationException. The persisted format must stay as it is.

The container stands in for the condition it holds. Evaluate and DataField forward to that condition, and Mandatory reads and writes straight through to it. Whoever holds the container therefore needs to know when the answers behind it change, and ConditionChanged is the only signal it offers. FieldFiltering subscribes to an event of that name on the values it takes in, and the comment in the Condition setter says a filter rebuilds its tree on that report.

Today the signal has a single source: the Condition setter, which compares the old reference with the new value and raises the event if they differ. The Mandatory setter is one line that forwards the value and says nothing. Load stores a condition it has read, or resets it to null, by writing the field directly, so it bypasses the setter and its report.

There is a third gap. The container itself implements the condition interface, so one container can wrap another. If the inner one gets a new condition, the outer one's Evaluate and DataField give different answers while its reference to the inner container is unchanged. The inner container raises its event, but the outer one does not listen to it.

Take a container wrapping a condition whose Mandatory is false, with one subscriber. Setting container.Mandatory to true updates the condition today and raises nothing; afterwards it raises the event once. Setting it to true a second time raises nothing, because I compare the condition's value before and after the assignment. I still forward the assignment even when the value is equal, since a condition may do something with it that I should not suppress. With no wrapped condition the assignment is still dropped, and there is nothing to report.

Now take a full load into that same container from data that holds no condition. The present code sets the field to null and stays silent, so the subscriber still believes in the old condition. With the new code the reference differs from the one remembered at the start, and one notification goes out. If the container was already empty, old and new are both null and it stays quiet. A load with ApplyProperties that finds no condition leaves the reference alone and also reports nothing.

A reference comparison alone is not enough for Load. ReadObject receives the current condition as an argument, so it probably can fill that object in place and hand the same one back. The contents may then have changed although the reference has not. I therefore treat a non-null condition that was actually read as a change. That can produce a report when the loaded contents equal the old ones, but a needless rebuild is cheaper than a missed one.

For wrapped containers I subscribe to the inner container's event when it becomes the current condition and unsubscribe when it is replaced. That wiring has to happen in the Condition setter and in Load, because both write the field, so it belongs in one helper that takes the previous condition. The helper does nothing when the reference is unchanged, which prevents a second subscription when the same container is assigned again.

I limit the relay to wrapped containers on purpose. The event is declared on this class, so I know it is there. Whether the condition interface carries it as well still has to be checked, and I do not want to build on a guess. A plain condition altered directly, behind the container's back, therefore remains unreported; altering Mandatory through the container is covered whatever kind of condition is inside.

Relaying creates a duplication problem. Setting Mandatory on an outer container makes the inner one report, and the outer one then notices the same change itself. Loading an inner container in place does the same. The grouping that callers need solves this as well: if the Mandatory assignment and the whole of Load each run as a group, both signals collapse into one. I considered raising only when the wrapped object is not a container, but that spreads special cases over every mutator, while a group handles them all alike.

The group is a counter plus a pending flag. While the counter is above zero, a change only sets the flag. When the last group closes and the flag is set, the flag is cleared first and the event is raised afterwards, so a handler that changes the container again starts from a clean state and gets its own report. Values take effect at once inside a group; only the notification waits. The internal groups close in a finally block, so a failing read cannot leave the container muted, and a change already noted at that point still gets out.

For callers, assigning a new Condition and then setting Mandatory to true on a condition where it is false gives one notification today, for the first step only. Ungrouped it will give two, one per real change. Inside BeginUpdate and EndUpdate it gives one, after both values are in place. I do not compare the start and end states of a group, so replacing a condition and putting it back still reports once, which is harmless and keeps the rule simple.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a bug, and letting the counter go negative would be worse, because the next BeginUpdate would then bring it only to zero and hold nothing back. That exception is the reason the System namespace is needed. Existing code never calls either method, so it cannot run into this.

Two consequences deserve a thought. An inner container now references the outer one through its event until it is replaced, so an outer container that is dropped while its inner one lives on stays reachable. That seems acceptable, since assigning null releases it. Also, a container that wraps itself would recurse when reporting, but reading Mandatory on such a container already recurses without end, so that arrangement is not usable today either. The stored data is untouched, because Load reads the same things in the same order and saving is not involved.

Tests should pin the counts: one event for a real Mandatory change and none for a repeated value or an empty container; one for a load that reads a condition or clears one, and none for a load into an empty container that finds nothing. With a container inside a container, a swap in the inner one, a Mandatory change through the outer one and an in-place load should each give the outer subscriber exactly one event, and a replaced inner container should no longer reach it. Nested groups should report only when the outermost one closes, an empty group should stay silent, and an unmatched EndUpdate should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using SysaVo.WinForms.Data.Expressions;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Wraps an <see cref="ITreeFieldFilteringCondition"/> object and persists it.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> to have several changes reported
+	/// by a single <see cref="ConditionChanged"/> event.
+	/// </remarks>
 	public sealed class TreeFieldFilteringConditionContainer : ITreeFieldFilteringCondition, ITreeFilteringCondition, IFilteringCondition, IPersistable, IPropertyManagerContainer
 	{
 		/// <summary>
@@ -42,13 +47,30 @@
 
 		void IPersistable.Load(IPersistReader reader)
 		{
-			Load(reader);
+			// A wrapped container may be loaded in place and report on its own, so the whole load
+			// is one group and yields a single report.
+			BeginUpdate();
+			try
+			{
+				Load(reader);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		private static readonly string[] _propertyNames = { "Condition" };
         private PropertyManager _properties = new PropertyManager(_propertyNames, new int[0]);
 		private ITreeFieldFilteringCondition _condition;
-
+		// The number of open update groups, and whether a change waits for the last one to close.
+		private int _updateCount;
+		private bool _changePending;
+
+		/// <summary>
+		/// Occurs when the wrapped condition is replaced or loaded, when <see cref="Mandatory"/> is
+		/// changed through this container, or when a wrapped container reports a change of its own.
+		/// </summary>
 		public event ConditionChangedEventHandler ConditionChanged;
 
 
@@ -60,7 +82,30 @@
 			// With no wrapped condition, Mandatory reads false and assignments are silently
 			// dropped.
 			get { return Condition != null ? Condition.Mandatory : false; }
-			set { if (Condition != null) Condition.Mandatory = value; }
+			set
+			{
+				var condition = Condition;
+
+				if (condition == null)
+					return;
+
+				bool previous = condition.Mandatory;
+
+				// A wrapped container reports the same assignment itself, so both reports are
+				// folded into one.
+				BeginUpdate();
+				try
+				{
+					condition.Mandatory = value;
+
+					if (condition.Mandatory != previous)
+						ReportChange();
+				}
+				finally
+				{
+					EndUpdate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -74,13 +119,48 @@
 			// container rebuilds its tree.
 			set
 			{
-				bool changed = _condition != value;
+				var previous = _condition;
 				_condition = _properties.Set(value, 0);
-				if (changed)
-					OnConditionChanged(ConditionChangedEventArgs.Empty);
-			}
-		}
-
+				TrackWrappedContainer(previous);
+				if (previous != value)
+					ReportChange();
+			}
+		}
+
+
+		void ReportChange()
+		{
+			// Inside an update group the change is only noted; EndUpdate raises the event.
+			if (_updateCount > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
+			OnConditionChanged(ConditionChangedEventArgs.Empty);
+		}
+
+		void OnWrappedConditionChanged(object sender, ConditionChangedEventArgs args)
+		{
+			ReportChange();
+		}
+
+		// Moves the subscription from the previously wrapped container, if it was one, to the
+		// current one.
+		void TrackWrappedContainer(ITreeFieldFilteringCondition previous)
+		{
+			if (previous == _condition)
+				return;
+
+			var oldContainer = previous as TreeFieldFilteringConditionContainer;
+			var newContainer = _condition as TreeFieldFilteringConditionContainer;
+
+			if (oldContainer != null)
+				oldContainer.ConditionChanged -= OnWrappedConditionChanged;
+
+			if (newContainer != null)
+				newContainer.ConditionChanged += OnWrappedConditionChanged;
+		}
 
 		void OnConditionChanged(ConditionChangedEventArgs args)
 		{
@@ -103,6 +183,35 @@
 			// An empty container lets every row through, returning true instead of filtering
 			// anything out.
 			return Condition != null ? Condition.Evaluate(dataRow, dataFields) : true;
+		}
+
+		/// <summary>
+		/// Starts a group of changes. <see cref="ConditionChanged"/> is held back until the matching
+		/// <see cref="EndUpdate"/> call. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. Closing the outermost group raises <see cref="ConditionChanged"/>
+		/// once if anything changed in the meantime.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no open group.</exception>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateCount--;
+
+			if (_updateCount > 0 || !_changePending)
+				return;
+
+			// Cleared first, so that a handler changing the container again gets its own report.
+			_changePending = false;
+			OnConditionChanged(ConditionChangedEventArgs.Empty);
 		}
 
 		public DataField DataField
@@ -171,6 +280,7 @@
             // must fall back to its default.
             bool full = (reader.Style & PersistStyle.ApplyProperties) == 0;
             bool tmp = false;
+            var previous = _condition;
 
 			if (_properties.ShouldSerialize(reader, 0))
 			{
@@ -190,6 +300,13 @@
 			{
 				_condition = _properties.Reset(0, (ITreeFieldFilteringCondition)null);
 			}
+
+			TrackWrappedContainer(previous);
+
+			// The existing condition may have been filled in place, so a condition that was read
+			// counts as a change even when the reference is the same.
+			if (_condition != previous || (tmp && _condition != null))
+				ReportChange();
         }
 
 		private static class Defaults
